The SDT results report throws away any statistics or threshold model that arrives while SDT is not monitored. If such a model comes in just before the injection model reports that measurement is running, the report keeps showing old or empty disruption figures and an old verdict until another update arrives, which may be much later. As soon as SDT becomes monitored, the report should show the most recent statistics and verdict received while it was not. Nothing should change on screen while SDT is not monitored, and readings from an earlier model connection must not reappear.

The report depends on three models, and one of them controls the other two. PatternSdtInjectionReceivedHandler copies MeasurementStatus.Value into View.IsSDTMonitored. SdtStatisticRxReceivedHandler and SdtThresholdStatisticReceivedHandler both start by testing that flag, and they return at once when it is false. The early return comes before the model is even cast, so nothing about the delivery is remembered.

That would be harmless if the injection model always came first. All three subscriptions are delivered one tick late, and nothing in these handlers enforces an order between them. A statistics model can therefore reach its handler while the flag is still false, with the injection model following right after it. The flag then turns true, but the figures that belong with it are already gone. The report recovers only when another statistics model is delivered, and if the framework sends models only when they change, which I would still have to check, that can take a long time.

A concrete sequence shows the effect. Suppose the flag is false, a statistics model arrives with a TotalDisruptionCount of 4, then a threshold model arrives whose summary is NotCrossed, and finally an injection model arrives with MeasurementStatus.Value true. Under the present lines the first two handlers return without doing anything, and the third only sets the flag. The count of 4 never reaches its presenter, and the verdict does not become Pass. With the new behaviour, the first two models are held, and the injection handler shows both of them in the same call that sets the flag.

I want to hold back the latest model of each kind rather than remove the check on the flag. Removing it would be shorter, but it would update figures and verdict while SDT is not monitored, which the present code deliberately avoids. Holding the model keeps that rule intact and only fills the gap at the moment monitoring starts. Only the newest model of each kind matters, because a later statistics model replaces an earlier one on screen anyway. One field per kind is therefore enough, and a queue would only replay values that are overwritten immediately.

Another option is to store the raw IDbObject and call the two receive handlers again from the injection handler. I prefer not to do that, because the handlers also take an IModelID, and I would have to supply one for a delivery that is not really happening. Separating receiving from showing is clearer: the handlers decide whether to show or hold, and ShowStatistic and ShowThresholdVerdict do the display work for both paths. The display code stays in one place for each kind of model.

The type check needs some care. Today a model of an unexpected type is ignored when the flag is true, because the cast yields null and the existing null test skips it. The same must hold when the flag is false, and such a model must not erase a valid one that is already waiting. For that reason the handlers cast first and store only a non-null result. The show methods keep the existing null test, so ShowPendingModels can pass on an empty field without a test of its own.

The injection handler runs for every injection model, not only when the flag changes from false to true. I do not need to compare the old and new flag values, because the held fields are emptied once they have been shown. If three injection models in a row report true, the first one shows what was waiting, and the other two find nothing. If the status is false, the held models stay where they are, and a newer delivery can still replace them.

I empty both fields before showing anything. The verdict code probably rejects a crossing summary that it does not recognise, and if that raises an exception, the same bad model should not come back with every following injection model. The consequence is that such a rejection can now surface from the injection handler when the model was held back, whereas today that model would simply be dropped. I accept this, because the same value is presumably rejected when it arrives during monitoring. The statistics are shown before the verdict, so a bad summary does not block the disruption figures.

Held models must not outlive the connection they came from. OnApplicationDisconnectModels is empty today, and it is the natural place to drop them. Otherwise a statistics model held in one connection could appear after a reconnect, as soon as the new injection model reports true, before any fresh statistics have arrived. Clearing both fields there means that a new connection starts with nothing waiting.

There are two assumptions about the framework that I still have to check. The first is that a delivered model object is not reused or changed after its handler returns, since I keep a reference to it for longer than before. The second is that the value presenters exist whenever an injection model is delivered, because that handler can now write to them. The statistics handler already relies on the same thing when the flag is true, so the requirement is probably met.

Several comments describe the old rule and would become false. The header says that the two handlers ignore their models while the flag is false, and the comment above the subscriptions says that they act only while it is true. The summary of the six presenters names SdtStatisticRxReceivedHandler as the code that fills them. All of these have to describe holding and later showing instead. The constructor and the handler signatures are untouched, so PatternFeatureReportLayoutOrganizer, which uses this presenter as a type argument together with its model provider and view, is unaffected.

A test should deliver statistics and threshold models with the flag false, confirm that nothing is written, then deliver an injection model with status true and expect one update of the figures and the verdict. With two held statistics models whose counts are 4 and 7, only 7 should be shown. A second injection model with status true should write nothing more. A further case should disconnect the models while something is held, and confirm that a later true status shows nothing from before.

@@ -1,8 +1,9 @@
 /*
  * Fills a service-disruption (SDT) results report view from three database models delivered one
  * tick late. One handler takes the injection model and sets View.IsSDTMonitored from its
- * measurement status. The other two handlers ignore their models while that flag is false. When
- * the flag is true, the statistics handler pushes five disruption times and a count into value
+ * measurement status. While that flag is false, the other two handlers only hold back their
+ * latest model, which is shown once the flag turns true. When the flag is true, the statistics
+ * handler pushes five disruption times and a count into value
  * presenters. The threshold handler maps the crossing summary to a Disabled, Pass or Fail verdict
  * text. The value presenters are created and registered in OnRegisterViewItemPresenter and
  * released in OnApplicationDisconnectView.
@@ -24,8 +25,18 @@
         private ISDTResultsReportView View { get; set; }
         private ISDTResultsReportModelProvider ModelProvider { get; set; }
         /// <summary>
+        /// The latest statistics model received while SDT was not monitored, or null when none is
+        /// waiting to be shown.
+        /// </summary>
+        private IDbSdtStatisticRx m_pendingStatistic;
+        /// <summary>
+        /// The latest threshold model received while SDT was not monitored, or null when none is
+        /// waiting to be shown.
+        /// </summary>
+        private IDbSdtThresholdStatistic m_pendingThresholdStatistic;
+        /// <summary>
         /// These six presenters are created in OnRegisterViewItemPresenter, filled by
-        /// SdtStatisticRxReceivedHandler, and set to null in OnApplicationDisconnectView.
+        /// ShowStatistic, and set to null in OnApplicationDisconnectView.
         /// </summary>
         private IDbDataUlongTextViewItemPresenter m_disruptionTimeLongestValue;
         private IDbDataUlongTextViewItemPresenter m_disruptionTimeShortestValue;
@@ -107,7 +118,8 @@
         protected sealed override void OnApplicationConnectModels()
         {
             // Three models are subscribed, each delivered one tick late. The injection model sets
-            // View.IsSDTMonitored, and the other two handlers act only while that flag is true.
+            // View.IsSDTMonitored. While that flag is false, the other two handlers hold back their
+            // latest model until it turns true.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.PatternSdtInjectionID)
                 .To(PatternSdtInjectionReceivedHandler)
                 .At(DeliveryRate.OneTickDelayed));
@@ -121,27 +133,59 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // A model held back from this connection must not appear after a reconnect.
+            ClearPendingModels();
         }
         #endregion
 
         #region Private methods
         /// <summary>
         /// The injection model's MeasurementStatus alone decides whether the statistics and verdict
-        /// below are shown as updated.
+        /// below are shown as updated. When it is true, models held back earlier are shown at once.
         /// </summary>
         private void PatternSdtInjectionReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
             IDbSdtInjectionRx  sDTInjectionModel = dataModel as IDbSdtInjectionRx;
             View.IsSDTMonitored = (sDTInjectionModel.MeasurementStatus.Value);
+            if (View.IsSDTMonitored)
+                ShowPendingModels();
+        }
+
+        /// <summary>
+        /// Shows the models that arrived while SDT was not monitored, each of them only once.
+        /// </summary>
+        private void ShowPendingModels()
+        {
+            IDbSdtStatisticRx statistic = m_pendingStatistic;
+            IDbSdtThresholdStatistic thresholdStatistic = m_pendingThresholdStatistic;
+            // The fields are emptied first, so a model that cannot be shown is not tried again.
+            ClearPendingModels();
+            ShowStatistic(statistic);
+            ShowThresholdVerdict(thresholdStatistic);
+        }
+
+        private void ClearPendingModels()
+        {
+            m_pendingStatistic = null;
+            m_pendingThresholdStatistic = null;
         }
 
         private void SdtStatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
+            // A model of any other type is ignored and does not replace one that is waiting.
+            IDbSdtStatisticRx model = dataModel as IDbSdtStatisticRx;
             // While SDT is not monitored, the value presenters keep whatever they last received.
-            if (!View.IsSDTMonitored)
-                return;
-            IDbSdtStatisticRx model = dataModel as IDbSdtStatisticRx;
-            // A model of any other type is ignored.
+            if (View.IsSDTMonitored)
+                ShowStatistic(model);
+            else if (model != null)
+                m_pendingStatistic = model;
+        }
+
+        /// <summary>
+        /// Fills the six value presenters from the model. A null model changes nothing.
+        /// </summary>
+        private void ShowStatistic(IDbSdtStatisticRx model)
+        {
             if (model != null)
             {
                 // Each statistic goes to its own presenter. The five times pass through the shared
@@ -157,9 +201,19 @@
 
         private void SdtThresholdStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            if (!View.IsSDTMonitored)
-                return;
             IDbSdtThresholdStatistic model = dataModel as IDbSdtThresholdStatistic;
+            // While SDT is not monitored, the verdict item keeps its text.
+            if (View.IsSDTMonitored)
+                ShowThresholdVerdict(model);
+            else if (model != null)
+                m_pendingThresholdStatistic = model;
+        }
+
+        /// <summary>
+        /// Sets the verdict text from the model. A null model changes nothing.
+        /// </summary>
+        private void ShowThresholdVerdict(IDbSdtThresholdStatistic model)
+        {
             if (model != null)
             {
                 // None shows Disabled, NotCrossed shows Pass, and Crossed shows Fail on the
